The LineBreakingAlgorithm setting is only honoured when its value matches an algorithm name letter for letter, capitals included. Someone who types the right name in lower case gets no complaint: text is laid out as if the setting had never been made. The boolean setting read by the same class already ignores case, so the two behave differently for no good reason.

Accept the algorithm name in any letter case wherever this setting is read, both process-wide and for a single report, layout area or configuration manager. Values accepted today, and the fallback for blank or unknown ones, must stay as they are.

The setting is free text that somebody types into configuration, and the class turns it into a LineBreakingAlgorithm value with the two-argument Enum.TryParse. That overload compares names case-sensitively. A value with the right letters but the wrong capitals therefore fails to parse just as a nonsense value does, and nothing in the code tells the two failures apart.

What happens after the failure depends on who is reading. The static constructor skips the assignment, so LineBreaking keeps the default value of the enum. The three GetLineBreaking overloads fall through to their last line and return LineBreakingAlgorithm.Unicode. Neither path throws or reports anything, so the only symptom is text that breaks differently from what was configured, and that is hard to trace back to a capital letter.

The class is also inconsistent with itself. Its other setting, SkipReportValidation, goes through bool.TryParse, which ignores case, so "TRUE" and "true" mean the same thing there. A person editing both settings side by side has every reason to expect the algorithm name to be as forgiving. That makes this a gap worth closing rather than a strictness worth keeping.

The framework already has what I need: the Enum.TryParse overload with an ignoreCase argument. It compares names ordinally, so the result does not depend on the culture of the machine. That matters for a name like Unicode, whose letter i is the classic trap when upper or lower casing is done under a Turkish culture. Normalising the string myself before parsing would bring that risk in and would also require assuming how the members are capitalised, so I rule it out.

The parse is written out four times today, once in the constructor and once in each overload. I could pass true in all four places and stop there, but the matching rule would then live in four copies, and one missed copy would leave a report reading the setting differently from the process. I prefer to put the rule in one private method, TryParseLineBreaking, and have every reader go through it. The setting name gets a constant for the same reason, since it is currently repeated as a literal in each of those places.

One shared method is not quite enough, because the readers differ in what they do on failure. The constructor must leave LineBreaking alone, while the overloads must answer Unicode. I do not know from these lines that Unicode is the zero member of the enum, so I do not want to treat the two fallbacks as equal. The try-style method reports success or failure, the constructor acts only on success, and a thin ParseLineBreaking on top of it supplies Unicode for the overloads.

The helpers take the raw string rather than the configuration manager. That is deliberate: the overload on IConfigurationManager reads config.Settings?.Get and so tolerates a manager without settings, while the report and layout area overloads call config.Settings.Get directly. If a helper took the manager, it would have to choose one of those behaviours for everybody. With a string argument each caller keeps its own access expression, and null handling stays exactly where it is. A null string counts as blank and yields Unicode in the overloads, as it does now.

Take the value "UNICODE" in the process-wide configuration. Under the present constructor the check for blank passes, Enum.TryParse returns false, and LineBreaking stays at the enum's default value, whichever member that is. Under the new constructor the parse succeeds and LineBreaking is set to Unicode explicitly. For the overloads the same text gives Unicode both before and after, first by way of the fallback and then by way of a real match, so this value alone would not show the difference there.

The difference shows in the overloads with any member other than Unicode. If a report supplies a configuration manager whose setting holds such a member's name entirely in lower case, the present overload returns Unicode and the new one returns the member that was named. This is the point of the work, but it is also the one thing a caller can notice: an installation that has carried a wrongly capitalised name until now will start laying out text with the algorithm it asked for, and line breaks may move. I consider that correct, and it deserves a mention to users.

Other inputs keep their results. A correctly capitalised name still resolves to the same member, and surrounding spaces are still tolerated because Enum.TryParse trims them in both overloads. A misspelled name still fails and falls back as before. Enum.TryParse also accepts numeric text, so "1" yields the value with that number today and continues to do so, even for a number no member carries. Rejecting undefined numbers would be a separate decision about values that are accepted now, so I leave it alone.

The one theoretical hazard with ignoring case is an enum that has two members differing only in capitals, where a match could become ambiguous. That is very unlikely for a public list of algorithms, but the declaration of LineBreakingAlgorithm should be checked once to be sure. The order in which a manager is chosen is untouched: a report's own service still wins over the shared manager, and the layout area overload still reaches _configManager last.

The comments need to follow. The header says the setting is parsed by enum name, which is still true but now leaves out the useful part, so it should say that case is ignored. The constructor's summary speaks of a misspelled name leaving the value unchanged. That also remains true, and I want it to make clear that different capitals no longer count as a misspelling.

Tests should pin the overloads with a manager whose settings hold a member other than Unicode, written in its exact form, in lower case and in upper case, all three giving that member. Enumerating the members through Enum.GetNames would keep such a test free of hard-coded names. Blank, null and misspelled values should still give Unicode, and a manager with null Settings should still give Unicode through the IConfigurationManager overload. The report and layout area overloads each need one lower-case check to prove they share the rule. The static constructor is harder to reach because it runs once per process, so covering it probably needs a separate process with its own configuration.

@@ -3,7 +3,9 @@
  * A process-wide configuration is built once from the default provider in the static constructor.
  * It is the fallback whenever a report, layout area or caller supplies no configuration manager of
  * its own. Each GetLineBreaking overload first picks a manager, then parses the setting by enum
- * name, and returns Unicode when the setting is blank or does not parse.
+ * name, ignoring letter case, and returns Unicode when the setting is blank or does not parse.
+ * All readers of LineBreakingAlgorithm share TryParseLineBreaking, so the process-wide value and
+ * the value of a single report follow the same matching rule.
  */
 using System;
 using System.ComponentModel;
@@ -18,20 +20,20 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class SettingsExtensions
 	{
+		private const string LineBreakingSettingName = "LineBreakingAlgorithm";
+
 		private static readonly IConfigurationManager _configManager;
 		/// <summary>
 		/// Runs once per process, and LineBreaking keeps the enum's default value unless the
-		/// setting parses; a misspelled algorithm name leaves it unchanged.
+		/// setting parses; a misspelled algorithm name leaves it unchanged, while a name that
+		/// differs only in letter case is accepted.
 		/// </summary>
 		static SettingsExtensions()
 		{
 			_configManager = new ReportingConfiguration(new DefaultConfigurationProvider());
-			if (!string.IsNullOrWhiteSpace(_configManager.Settings.Get("LineBreakingAlgorithm")))
+			if (TryParseLineBreaking(_configManager.Settings.Get(LineBreakingSettingName), out LineBreakingAlgorithm lbSetting))
 			{
-				if (Enum.TryParse(_configManager.Settings.Get("LineBreakingAlgorithm"), out LineBreakingAlgorithm lbSetting))
-				{
-					LineBreaking = lbSetting;
-				}
+				LineBreaking = lbSetting;
 			}
 		}
 
@@ -51,14 +53,7 @@
 			// A report that offers its own IConfigurationManager service takes precedence over the
 			// shared manager.
 			var config = report.GetService(typeof(IConfigurationManager)) as IConfigurationManager ?? _configManager;
-			if (!string.IsNullOrWhiteSpace(config.Settings.Get("LineBreakingAlgorithm")))
-			{
-				if (Enum.TryParse(config.Settings.Get("LineBreakingAlgorithm"), out LineBreakingAlgorithm result))
-				{
-					return result;
-				}
-			}
-			return LineBreakingAlgorithm.Unicode;
+			return ParseLineBreaking(config.Settings.Get(LineBreakingSettingName));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,14 +68,7 @@
 					   ?? _configManager;
 			}
 
-			if (!string.IsNullOrWhiteSpace(config.Settings.Get("LineBreakingAlgorithm")))
-			{
-				if (Enum.TryParse(config.Settings.Get("LineBreakingAlgorithm"), out LineBreakingAlgorithm result))
-				{
-					return result;
-				}
-			}
-			return LineBreakingAlgorithm.Unicode;
+			return ParseLineBreaking(config.Settings.Get(LineBreakingSettingName));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -89,14 +77,7 @@
 			var config = configManager ?? _configManager;
 			// Settings is null-checked here, so a manager without settings yields Unicode instead
 			// of throwing.
-			if (!string.IsNullOrWhiteSpace(config.Settings?.Get("LineBreakingAlgorithm")))
-			{
-				if (Enum.TryParse(config.Settings.Get("LineBreakingAlgorithm"), out LineBreakingAlgorithm result))
-				{
-					return result;
-				}
-			}
-			return LineBreakingAlgorithm.Unicode;
+			return ParseLineBreaking(config.Settings?.Get(LineBreakingSettingName));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -123,5 +104,31 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Converts the setting value to an algorithm, or to Unicode when the value is blank or
+		/// does not parse.
+		/// </summary>
+		private static LineBreakingAlgorithm ParseLineBreaking(string value)
+		{
+			return TryParseLineBreaking(value, out LineBreakingAlgorithm result)
+				? result
+				: LineBreakingAlgorithm.Unicode;
+		}
+
+		/// <summary>
+		/// Parses the setting value by enum name without regard to letter case. Returns false for
+		/// a blank or unknown value, so that each caller can apply its own fallback.
+		/// </summary>
+		private static bool TryParseLineBreaking(string value, out LineBreakingAlgorithm result)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				result = default(LineBreakingAlgorithm);
+				return false;
+			}
+
+			return Enum.TryParse(value, true, out result);
+		}
 	}
 }
